When the same template variable is set twice on a part before it is flushed, the version 14 output receives both entries. A caller that corrects a cardinality, type or operation therefore cannot get rid of the outdated value, and the V14 object is handed two possibly contradictory statements for one name. Please add an opt-in setting on the part, also usable for call and instruction parts, under which only the last value per variable name is written for each kind of template value. Without the setting, the output must stay exactly as it is today.

The template setters only append to the container. The comment on `AddTemplateCardinality` says so directly: two calls with the same variable name give two entries and two V14 writes. `UpdateAndFlushTemplateVariables` then walks the cardinalities, the types and the operations, and makes one call on `m_ExchangePart` for every entry it finds. Nothing between the setter and the V14 call looks at the names.

This is awkward for a caller that refines a value before the flush. Suppose it calls `AddTemplateCardinality("Card", 2)` and later `AddTemplateCardinality("Card", 3)`. Today the flush calls the V14 method with "Card" and 2, and then again with "Card" and 3. Whether the V14 side keeps the first, keeps the last, or rejects the second is decided elsewhere, so the caller cannot rely on the correction winning. With the new setting on, the flush makes a single call, with "Card" and 3.

I don't want to make merging the default. Some callers may rely on both entries being written, and the comment describes the repetition as intended behaviour. So I add a boolean property, `MergeTemplateVariables`, which starts as false. In that state the helper returns the very collection it was given, so the loops see the same entries in the same order as before.

A property suits this better than a constructor argument. `NetToV14` creates plain parts with two arguments, and `CallPartToV14` and `InstructionPartToV14` derive from this class, so a new constructor parameter would probably have to be passed through several places. A property on the base is inherited by both derived parts. Both of them also call `UpdateAndFlushTemplateVariables` from their own flush, so putting the merge there covers all three kinds of part at once.

I also considered merging in the setters, by replacing an existing entry at the moment it is added. That would make the result depend on whether the setting was switched on before or after the first call. It would also mean altering the shared container, which derived classes read through `PartData`. Merging at flush time avoids both problems: the property is read only when the values are written, so it can be set at any point before that, and the container keeps every recorded entry.

For a repeated name, the last entry has to win, because a later call is the natural way to correct an earlier one. The position is a separate question, and I let the later entry take over the place of the first. For types added as "SrcType", "DestType" and then "SrcType" again, the present loop makes three calls in that order. With the setting on, it makes two: "SrcType" with the type and auto flag of the third call, followed by "DestType". Keeping the first position means that correcting a value does not move the variable behind others that were added after it.

The whole entry is replaced, not single fields. For a type this matters, because `Type` and `Auto` belong together, and combining the type of one call with the flag of another would produce a pair that nobody asked for. The three kinds stay separate, since each list is merged on its own. A cardinality and a type that share a variable name are therefore both still written, and the order of cardinalities, then types, then operations does not change.

The helper is generic and takes a function that returns the name, because the three entry classes are used here only through their own `Name` members and I don't want to assume a common base for them. It looks up an earlier entry with `FindIndex` on a list instead of using a dictionary. A part probably has only a few template variables, so the linear search costs little, and a null name simply compares equal to another null name, whereas a dictionary key would throw. The comparison is exact, so "Card" and "card" remain two variables. The existing null checks still run before the helper is called, so a missing list writes nothing, as before.

Several comments would become wrong if left alone. The header says that every value that was set is written, the flush helper promises one V14 call per entry, and the cardinality and type setters describe the fate of each stored entry. I adjust all four so that they mention the setting. The new list type and the `IEnumerable` signature also need `System.Collections.Generic`.

A test should use a fake V14 part that records its calls. With the default, the two "Card" calls must both arrive, with 2 before 3. With the setting on, only 3 must arrive, and the "SrcType" example must give two calls in the order described, with the later auto flag. It is also worth checking the same on a call part, since that goes through a different flush. No existing caller switches the setting on as far as I know, so net output stays the same until one does.

@@ -2,7 +2,8 @@
  * Writes general parts in the version 14 exchange format and is the base of the call-part and
  * instruction-part writers. Add methods record values in a PartDataCurrent container and return
  * true without touching the V14 object. UpdateAndFlushData then writes every value that was set,
- * skipping nulls and empty strings. The connection and template-variable helpers are protected so
+ * skipping nulls and empty strings, and also template entries that were replaced by a later one when
+ * MergeTemplateVariables is set. The connection and template-variable helpers are protected so
  * derived flushes can reuse them, and they read the same container through PartData. The V14
  * object is fixed at construction and receives every write.
  */
@@ -18,6 +19,7 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
     using System;
+    using System.Collections.Generic;
 
     internal class PartToV14 : BaseToV14, IExchangePartCurrent, IUpdateAndFlushDataToV14
     {
@@ -38,6 +40,13 @@
 
             this.m_ExchangePart = exchangePart;
         }
+
+        /// <summary>
+        /// When true, the flush writes only the last entry per variable name within each kind of
+        /// template value (cardinality, type, operation). False by default, which writes every
+        /// entry. It is read at flush time, so it can be set before or after the Add calls.
+        /// </summary>
+        public bool MergeTemplateVariables { get; set; }
 
         protected PartDataCurrent PartData
         {
@@ -93,8 +102,41 @@
         }
 
         /// <summary>
-        /// Writes cardinalities, then types, then operations, with one V14 call per entry in
-        /// insertion order; a null or empty list writes nothing.
+        /// Returns the given entries unchanged unless MergeTemplateVariables is set. In that case a
+        /// later entry replaces an earlier one with exactly the same name and takes over its
+        /// position. The container itself is never modified.
+        /// </summary>
+        private IEnumerable<T> GetTemplateEntriesToWrite<T>(IEnumerable<T> entries, Func<T, string> getName)
+        {
+            if (this.MergeTemplateVariables == false)
+            {
+                return entries;
+            }
+
+            List<T> mergedEntries = new List<T>();
+
+            foreach (T entry in entries)
+            {
+                string name = getName(entry);
+                int index = mergedEntries.FindIndex(mergedEntry => getName(mergedEntry) == name);
+
+                if (index < 0)
+                {
+                    mergedEntries.Add(entry);
+                }
+                else
+                {
+                    mergedEntries[index] = entry;
+                }
+            }
+
+            return mergedEntries;
+        }
+
+        /// <summary>
+        /// Writes cardinalities, then types, then operations, each in insertion order; a null or
+        /// empty list writes nothing. Every entry gives one V14 call, unless MergeTemplateVariables
+        /// reduces repeated names to their last entry first.
         /// </summary>
         protected bool UpdateAndFlushTemplateVariables()
         {
@@ -103,7 +145,8 @@
             if(this.PartData.TemplateCardinalities != null &&
                 this.PartData.TemplateCardinalities.Count > 0)
             {
-                foreach(TemplateCardinalityCurrent templateCardinalityData in this.PartData.TemplateCardinalities)
+                foreach(TemplateCardinalityCurrent templateCardinalityData in
+                    this.GetTemplateEntriesToWrite(this.PartData.TemplateCardinalities, entry => entry.Name))
                 {
                     isSuccessfull &= this.m_ExchangePart.AddTemplateCardinality(templateCardinalityData.Name, templateCardinalityData.Cardinality);
                 }
@@ -111,7 +154,8 @@
 
             if(this.PartData.TemplateTypes != null)
             {
-                foreach (TemplateTypeCurrent templateTypeData in this.PartData.TemplateTypes)
+                foreach (TemplateTypeCurrent templateTypeData in
+                    this.GetTemplateEntriesToWrite(this.PartData.TemplateTypes, entry => entry.Name))
                 {
                     isSuccessfull &= this.m_ExchangePart.AddTemplateType(templateTypeData.Name, templateTypeData.Type, templateTypeData.Auto);
                 }
@@ -119,7 +163,8 @@
 
             if(this.PartData.TemplateOperations != null)
             {
-                foreach (TemplateOperationCurrent templateOperationData in this.PartData.TemplateOperations)
+                foreach (TemplateOperationCurrent templateOperationData in
+                    this.GetTemplateEntriesToWrite(this.PartData.TemplateOperations, entry => entry.Name))
                 {
                     isSuccessfull &= this.m_ExchangePart.AddTemplateOperation(templateOperationData.Name, templateOperationData.Operation);
                 }
@@ -246,7 +291,8 @@
 
         /// <summary>
         /// Entries are appended, not merged: two calls with the same variable name give two entries
-        /// and two V14 writes.
+        /// and two V14 writes. With MergeTemplateVariables both entries are still stored, but only
+        /// the later one is written.
         /// </summary>
         public bool AddTemplateCardinality(string variableName, int cardinality)
         {
@@ -280,7 +326,8 @@
 
         /// <summary>
         /// Stores the type object and the auto flag, which are passed to AddTemplateType at flush
-        /// time in the order they were added.
+        /// time in the order they were added. With MergeTemplateVariables a later call for the same
+        /// name replaces both values in the output.
         /// </summary>
         public bool AddTemplateType(string variableName, ISplSwType ost, bool isAuto)
         {
